The completion tests each convert the walked list to display texts by hand. Two of them also narrow it to one item type inline before comparing. That repetition makes every assertion longer than what it checks and invites small differences between tests.

There is also a gap in coverage. Escape is only tested at an empty line opened with Ctrl+Space. Nothing checks that Escape after a typed prefix keeps that prefix and the caret, or that the list can be reopened afterwards.

The tests should read the offered names the same way everywhere, optionally limited to one item type, and cover that Escape case.

The file drives completion through a shown editor. Open pumps until the popup is visible and asserts that it is. Items walks the selection with PageUp and Down to collect every listed AutoCompleteItem in order.

Almost every caller then does the same thing with the result. It selects DisplayText, and sometimes first filters on ItemType. The not-recommended test builds a list of names. The table-opener test compares a Select over Items against a fixed array. The letter-filter test checks Contains over a Select. The ordering test and the variable test each chain a Where on ItemType and then a Select before comparing.

The intent of each assertion is "these names, of this kind, in this order". That intent is buried under the same LINQ chain written five times.

I want one helper that returns the display texts in list order and takes an optional item type. Without a type it returns every name. With a type it keeps only items of that type, in the order Items walked them.

I considered giving Items itself a filter parameter. I decided against it, because Items returns AutoCompleteItem objects, and a future test may want to inspect SelectedItem-like objects with their types. Items keeps its meaning and its signature. The new helper is a thin layer over it.

The optional parameter is a nullable AutoCompleteItemType defaulting to null. The filter reads `type == null || i.ItemType == type`. The lifted comparison between the enum and the nullable enum is well defined in C#. No new using is needed, because System.Linq and DaxscillaEditor.Features.AutoComplete are already imported.

Returning a List<string> rather than a lazy IEnumerable has one benefit. The walk happens once, at the call, and never again when an assertion enumerates. That matters because the walk presses keys.

Each rewritten assertion must stay exactly as strict as before. The table-opener test compares the full sequence "Product[Category]", "Product[Color]", "Product[ProductKey]" against all names, unfiltered. Assert.Equal over two IEnumerable<string> still checks both order and length. Any measure or other table's column still fails it.

The ordering test keeps its measure filter, and still expects "[Sales Amount]" before "[Total Quantity]". The variable test keeps its variable filter, and still expects exactly "Alpha". The not-recommended test still asserts that EARLIER and EARLIEST are present exactly when show is true. Contains("SUMX") still runs over all names after typing SX. Nothing is loosened; only the spelling of the read changes.

Now the missing case. The existing Escape test opens the list with Ctrl+Space at the start of an empty second line, so there is no prefix for Escape to keep or lose. The interesting case is after typing.

The first test shows what the text looks like then. Typing "DIVIDE ( SU" gives "DIVIDE ( SU)", because the opener inserts its closer, and the caret sits before that closer. It also shows that SUM is the initial selection there. So a test can type the same characters, open the list, confirm SUM is selected, and then press Escape.

Under the current lines no test pins what happens. With the new test, the popup must be hidden and the text must still be "DIVIDE ( SU)". The position must still be "DIVIDE ( SU".Length, which is 11.

Escape must neither take the selected SUM, which would give "DIVIDE ( SUM ())" as Enter does, nor drop the SU. Asserting SUM as the selection before Escape makes that distinction meaningful. It proves there was something Escape could have inserted.

I also want to show that closing is not sticky. Pressing Ctrl+Space afterwards should reopen the list at the same caret. The empty-line test already establishes that Ctrl+Space opens the list without a typed character. SUM is a numeric function that the first test shows is offered in this argument. So asserting that the reopened names contain "SUM" is safe. It does not depend on whether Ctrl+Space also filters by the SU prefix.

Reading the names walks the list with PageUp and Down, which do not edit text. After a second Escape the text is still "DIVIDE ( SU)" and the caret still at 11. Checking that again confirms the walk and the second close left nothing behind.

One edge case is the timing of Open. It pumps until the popup is visible or its limit passes. The new test calls Open both times, so a list that fails to reopen turns into a clear assertion failure rather than an empty name list.

The other edge case is Names on a list with one item. The Items loop handles it: the first Down leaves the selection on the same item, so the list has one entry. The variable test gets its single "Alpha" from the variable filter, not from a one-item list.

The header comment says the entries are read with Items, and that remains true, since the helper goes through Items. The helper gets its own summary comment. It explains that the type only narrows what is compared and never reorders it, because the ordering tests depend on that.

@@ -45,6 +45,19 @@
             return items;
         }
 
+        /// <summary>The display texts of the listed items in list order, only of one type when a type is given.</summary>
+        private static List<string> Names(TestEditor editor, IAutoCompletePopup popup,
+            AutoCompleteItemType? type = null)
+        {
+            // Items walks the whole list in either case, so the type only narrows what is compared
+            // and never changes the order of the names kept. The list is built here, so the walk
+            // with its key presses happens once and not again when an assertion enumerates it.
+            return Items(editor, popup)
+                .Where(i => type == null || i.ItemType == type)
+                .Select(i => i.DisplayText)
+                .ToList();
+        }
+
         [Fact]
         public void TypingSuInANumericArgumentOffersSumFirstAndEnterInsertsItWithTheCaretInside()
         {
@@ -83,7 +96,7 @@
                 // The setting is changed before typing, because the list is filled as EA is typed.
                 host.Editor.CodeAssistSettings.ShowNotRecommendedFunctions = show;
                 host.Editor.Type("EA");
-                var names = Items(host.Editor, Open(host.Editor)).Select(i => i.DisplayText).ToList();
+                var names = Names(host.Editor, Open(host.Editor));
                 // Both names start with EA, so when show is false their absence comes from the
                 // setting, not from the filter.
                 Assert.Equal(show, names.Contains("EARLIER"));
@@ -110,6 +123,39 @@
         }
 
         [Fact]
+        public void EscapeAfterATypedPrefixKeepsThePrefixAndTheCaretAndCtrlSpaceReopensTheList()
+        {
+            using (var host = new EditorHost())
+            {
+                var editor = host.Editor;
+                // As in the Enter test, typing the opener also inserts its closer, so the text is
+                // DIVIDE ( SU) with the caret before the closer when the list opens.
+                editor.Type("DIVIDE ( SU");
+                var popup = Open(editor);
+                // SUM is selected, so Escape has something it could take and must not.
+                Assert.Equal("SUM", popup.SelectedItem.DisplayText);
+
+                editor.Press(Keys.Escape);
+                Assert.False(popup.Visible);
+                // Escape neither takes SUM nor drops the typed SU; the text and the caret stay
+                // where typing left them.
+                Assert.Equal("DIVIDE ( SU)", editor.Text);
+                Assert.Equal("DIVIDE ( SU".Length, editor.Position);
+
+                // Closing is not sticky: Ctrl+Space opens the list again at the same caret, and
+                // SUM still fits the numeric argument.
+                editor.Press(Keys.Control | Keys.Space);
+                Assert.Contains("SUM", Names(editor, Open(editor)));
+
+                // Reading the names only moved the selection, and a second Escape inserts nothing.
+                editor.Press(Keys.Escape);
+                Assert.False(popup.Visible);
+                Assert.Equal("DIVIDE ( SU)", editor.Text);
+                Assert.Equal("DIVIDE ( SU".Length, editor.Position);
+            }
+        }
+
+        [Fact]
         public void ATableOpenerListsOnlyThatTablesColumns()
         {
             using (var host = new EditorHost("CALCULATE ( [Sales Amount], 'Product'"))
@@ -121,7 +167,7 @@
                 // The sequence is compared exactly, so measures and other tables' columns must be
                 // absent and these three must come in this order.
                 Assert.Equal(new[] { "Product[Category]", "Product[Color]", "Product[ProductKey]" },
-                    Items(host.Editor, popup).Select(i => i.DisplayText));
+                    Names(host.Editor, popup));
             }
         }
 
@@ -134,7 +180,7 @@
                 // in order rather than only as a prefix.
                 host.Editor.Type("SX");
                 var popup = Open(host.Editor);
-                Assert.Contains("SUMX", Items(host.Editor, popup).Select(i => i.DisplayText));
+                Assert.Contains("SUMX", Names(host.Editor, popup));
 
                 // No item holds S, X, Q and Z in that order, so the popup closes instead of
                 // showing an empty list.
@@ -153,8 +199,8 @@
                 host.Editor.Type("at");
                 // Only measure items are compared, so functions and columns that also match do not
                 // disturb the order checked.
-                Assert.Equal(new[] { "[Sales Amount]", "[Total Quantity]" }, Items(host.Editor, Open(host.Editor))
-                    .Where(i => i.ItemType == AutoCompleteItemType.Measure).Select(i => i.DisplayText));
+                Assert.Equal(new[] { "[Sales Amount]", "[Total Quantity]" },
+                    Names(host.Editor, Open(host.Editor), AutoCompleteItemType.Measure));
             }
         }
 
@@ -171,8 +217,8 @@
                 var popup = Open(host.Editor);
                 // Beta and Gamma also contain an a; Beta is the one being defined at the caret and
                 // Gamma lies below, so Alpha alone is expected.
-                Assert.Equal(new[] { "Alpha" }, Items(host.Editor, popup)
-                    .Where(i => i.ItemType == AutoCompleteItemType.Variable).Select(i => i.DisplayText));
+                Assert.Equal(new[] { "Alpha" },
+                    Names(host.Editor, popup, AutoCompleteItemType.Variable));
             }
         }
     }
